Recalculating the staff counts for an inspection can leave some counts untouched, omit some calculated ones, or run for an SRO that has no calculation, and none of this is reported. The returned record looks like a normal result, so wrong figures are hard to explain. Write warnings with enough detail to identify the inspection and the affected categories. The saved and returned counts must stay as they are.

When CalculatePersonelForInspection updates a stored record, it loops over T_InspectionMemberWorkerCalcResult and looks in calcResultTemp for a row with the same IsGeneral, Is21 and MemberCategoryId. If persCalc is null, the loop moves on and the stored row keeps its old PlanCount and FactCount. The opposite gap is just as quiet: a row in calcResultTemp with no stored counterpart is never visited. The existing comment admits both cases, but nothing tells whoever runs the server that they happened. They probably arise when member categories are added or removed after the record was first saved.

The third silent case is the switch before that block, which ends without a default section. An SRO that no section handles passes straight through, and its rows probably keep the zeros they start with. Such zeros cannot be told apart from a calculation that really yields zero.

I want to report these cases, not repair them. Adding the missing rows or resetting stale ones would change saved data, and whether old counts should survive is a separate decision. Throwing an exception would break the client data access code, which simply returns what this method gives it. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, only a using directive, and leaves the result alone. The messages carry the inspection id and entry application id, so a warning can be tied to one recalculation. Someone still has to check that the server configuration has a trace listener that keeps the output.

Take a stored row for category 12 with IsGeneral true, Is21 null, PlanCount 3 and FactCount 2, and no calculated row for it. Today it stays at 3 and 2 without a word; afterwards it still stays at 3 and 2, but a warning names category 12 and both kept counts. Now take a calculated row for category 15 with Plan 4 and Fact 1 that has no stored row. Today those values vanish from the updated record; afterwards they are still not stored, but a second warning gives 4 and 1. That second check must treat a null Is21 as false, exactly as the existing match does, otherwise it would warn about rows that were in fact updated. A null Is21 formats as empty text, so I put the value in quotes to keep it visible in the message.

A test should attach a trace listener and cover a full match with no warnings, a stored row without a calculated one, a calculated row without a stored one, and an SRO without a section. It should also pin a stored Is21 of null against a calculated false with equal IsGeneral and category, which must update the counts and stay quiet. In each case the counts on the returned record should equal today's. The warnings are written before the result is returned, so they describe the calculation and do not prove that the save succeeded.

@@ -26,6 +26,7 @@
 using System.Xml.Linq;
 using System.Data.SqlClient;
 using System.Data.Linq;
+using System.Diagnostics;
 
 namespace TelreDor.WCFServer.DAL
 {
@@ -651,6 +652,14 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // Zeros saved for such an SRO look like a real result, so the missing
+                            // calculation is traced.
+                            Trace.TraceWarning("CalculatePersonelForInspection: inspection {0}, entry application {1}: no staff calculation exists for SROId {2}.",
+                                inspectionId, entryApplicationId, inspection.SROId);
+                            break;
+                        }
                 }
 
 
@@ -667,7 +676,8 @@
                     
                     // Each stored result row is matched to a template row by IsGeneral, Is21 (null
                     // as false) and category. Stored rows without a match keep their old counts,
-                    // and template rows without a stored row are not added here.
+                    // and template rows without a stored row are not added here. Both cases are
+                    // traced, because the returned record gives no sign of them.
                     foreach (T_InspectionMemberWorkerCalcResult calc in result.T_InspectionMemberWorkerCalcResult)
                     {
                         V_CalculatePersonelResult persCalc = calcResultTemp.Where(p => p.IsGeneral == calc.IsGeneral && (p.Is21 ?? false) == (calc.Is21 ?? false) && p.MemberCategoryId == calc.MemberCategoryId).FirstOrDefault();
@@ -676,6 +686,18 @@
                             calc.PlanCount = persCalc.Plan;
                             calc.FactCount = persCalc.Fact;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("CalculatePersonelForInspection: inspection {0}, entry application {1}: no calculated row for stored category {2} (IsGeneral '{3}', Is21 '{4}'); old counts are kept, plan {5}, fact {6}.",
+                                inspectionId, entryApplicationId, calc.MemberCategoryId, calc.IsGeneral, calc.Is21, calc.PlanCount, calc.FactCount);
+                        }
+                    }
+
+                    // Uses the same three keys as the match above, with a null Is21 as false.
+                    foreach (V_CalculatePersonelResult notStored in calcResultTemp.Where(p => result.T_InspectionMemberWorkerCalcResult.Any(c => c.IsGeneral == p.IsGeneral && (c.Is21 ?? false) == (p.Is21 ?? false) && c.MemberCategoryId == p.MemberCategoryId) == false))
+                    {
+                        Trace.TraceWarning("CalculatePersonelForInspection: inspection {0}, entry application {1}: no stored row for calculated category {2} (IsGeneral '{3}', Is21 '{4}'); calculated counts are not saved, plan {5}, fact {6}.",
+                            inspectionId, entryApplicationId, notStored.MemberCategoryId, notStored.IsGeneral, notStored.Is21, notStored.Plan, notStored.Fact);
                     }
                 }
                 else
